Binding a lookup editor a second time breaks its list. Screens that reload their search conditions call the lookup helper again on the same editor, and often pass the same table. Each call appends another copy of the display column, so the popup shows the text twice side by side. When a placeholder such as "- 전체 -" is requested, each call also pushes another placeholder row onto the top of the table. Rebinding should leave the editor and the table as a single bind would, for both the standalone editor and the grid repository item.

Both six-argument forms of SetLookUpDataSource do the same work. If FirstDisplay is non-empty, they build a row from FirstDisplay and FirstValue and insert it at index 0 of the caller's table. They then set DataSource, DisplayMember and ValueMember and hide the header. They add one LookUpColumnInfo for DisplayMember with Columns.AddRange, and set DropDownRows to dt.Rows.Count. Nothing here checks what the editor or the table already holds, so every call assumes it is the first.

That assumption breaks when the helper runs twice against the same editor, which a screen that rebuilds its lookups on refresh will do. Columns.AddRange appends. After two calls the collection holds two columns bound to the same field, and the popup shows each entry twice side by side. BestFitResizePopup then widens the popup to fit both. After three calls there are three columns.

The placeholder has the same fault, and it is worse because it changes the caller's data. The row is inserted into the caller's own table, not a copy. The same table passed again with "- 전체 -" therefore gets a second "- 전체 -" row, then a third. Callers such as the instance list screen keep their code tables in fields like dt운영상태 and hand them back to the helper. The search-condition lookups on the list screens pass "- 전체 -" with "9", so a reload on those screens probably stacks placeholders. DropDownRows is read after the insert, so it grows with every stray row as well.

Take an example: a table with three data rows, bound with FirstDisplay "- 전체 -" and FirstValue "9". Today the first call gives four rows, DropDownRows 4 and one column. A second call on the same editor and table gives five rows, with two "- 전체 -" rows on top, DropDownRows 5 and two columns. Once this is fixed, the second call finds the table already starting with a "- 전체 -" / "9" row. It leaves the table at four rows, DropDownRows stays 4, and the column collection is cleared before the display column is added, so it holds one column.

For the columns, I clear the collection before adding the display column. The header comment already promises "a single headerless display column", and clearing is the only way to keep that promise on a repeat call. This also drops columns a designer may have set on the editor, which today would have sat beside the appended one. That fits the stated contract, and none of the known callers depend on extra columns. LookUpEdit.Properties is itself a RepositoryItemLookUpEdit, so one private helper that takes a RepositoryItemLookUpEdit serves both forms. The LookUpEdit form passes lookUpEdit.Properties and the repository form passes the item.

For the placeholder, one alternative is to stop touching the caller's table and bind a copy with the placeholder added. That changes documented behaviour. The comment says the row also shows in anything else bound to the same table, and some caller may rely on that. It would also break the shared DataSource that callers expect. I keep the in-place insert and make it idempotent instead. Before inserting, the helper looks at row 0. If that row holds FirstDisplay in the display column and FirstValue in the value column, the placeholder is already there and nothing is inserted. Both checks go through Convert.ToString, because the value column may be typed. For a numeric column, "9" is stored as 9 and reads back as "9", so the check still matches.

Checking only index 0 is deliberate. The placeholder is only ever inserted at index 0, so a previous call's row will be there unless the caller sorted or otherwise rearranged the table. If the caller cleared and refilled the table between calls, row 0 is real data and the placeholder goes in again, which is correct. A caller who rebinds with different placeholder text will still get a second placeholder row. The helper cannot tell an old placeholder from data, so I leave that case alone rather than guess.

A row marked Deleted at index 0 throws DeletedRowInaccessibleException if its fields are read. The check therefore skips rows whose RowState is Deleted and treats them as not matching. Once Rows.Count is known to be positive, the check reads dt.Rows[0] directly.

Failure behaviour has to stay as the comments describe. The early return on an empty FirstDisplay comes before dt is touched, so an empty FirstDisplay with a null table still fails later, at dt.Rows.Count, with -99, as it does now. A missing DisplayMember or ValueMember column now throws during the row 0 comparison or, when that comparison does not read the column, in the NewRow assignment. Either way the throw happens before any insert, so the call still returns -99 with the table unchanged. A FirstValue that cannot convert to the value column's type still throws on assignment, before InsertAt. The catch comment about earlier steps staying in effect remains accurate.

Callers see no change on a first bind. The four-argument and five-argument overloads still forward empty strings, the return codes are the same, and the rep운영상태 call that passes dt운영상태.Copy() behaves as before. The only visible difference is on repeat calls, where the editor ends up in the same state as after one call. The exception is designer-defined columns, which are now replaced rather than kept. I also update the comments in the header and above the placeholder block so they describe the repeat-call behaviour, and add a line to the column comment explaining why the collection is cleared.

A test should call the six-argument LookUpEdit form twice with the same editor and the same three-row table, passing "- 전체 -" and "9". It should assert that both calls return 0, that dt.Rows.Count is 4, that Properties.Columns.Count is 1 and that DropDownRows is 4. A matching case for the RepositoryItemLookUpEdit form should pin the same counts. A third case should clear and refill the table between calls and confirm the placeholder reappears at index 0.

@@ -3,8 +3,9 @@
  * RepositoryItemLookUpEdit, so that one column is shown and another is stored as the value. The
  * shorter overloads supply empty placeholder text and value and fall through to the six-argument
  * form. That form may first insert a placeholder row at the top of the table, then sets the data
- * source, the members, a single headerless display column and the popup sizing. Each call returns
- * 0 on success, -1 when the editor is null and -99 when any step throws.
+ * source, the members, a single headerless display column and the popup sizing. Binding the same
+ * editor or table again leaves one display column and one placeholder row, as a single call does.
+ * Each call returns 0 on success, -1 when the editor is null and -99 when any step throws.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -35,16 +36,12 @@
             try
             {
                 // The placeholder row is inserted into the caller's own table at index 0, so it
-                // also shows in anything else bound to that table. FirstValue must convert to the
-                // value column's type; otherwise the assignment throws before the insert and the
-                // call returns -99 with the table unchanged.
-                if (!string.IsNullOrEmpty(FirstDisplay))
-                {
-                    var row = dt.NewRow();
-                    row[DisplayMember] = FirstDisplay;
-                    row[ValueMember] = FirstValue;
-                    dt.Rows.InsertAt(row, 0);
-                }
+                // also shows in anything else bound to that table. When row 0 already holds the
+                // same FirstDisplay and FirstValue, the table is left as it is, so a repeated call
+                // adds no second placeholder. FirstValue must convert to the value column's type;
+                // otherwise the assignment throws before the insert and the call returns -99 with
+                // the table unchanged.
+                InsertFirstRow(dt, DisplayMember, ValueMember, FirstDisplay, FirstValue);
 
                 lookUpEdit.Properties.DataSource = dt;
                 lookUpEdit.Properties.DisplayMember = DisplayMember;
@@ -52,8 +49,9 @@
 
                 lookUpEdit.Properties.ShowHeader = false;
                 // Only the display column is listed, so the popup shows display text while the
-                // editor still stores the ValueMember value.
-                lookUpEdit.Properties.Columns.AddRange(new[] { new LookUpColumnInfo(DisplayMember, DisplayMember) });
+                // editor still stores the ValueMember value. Columns from an earlier call are
+                // cleared first, so a repeated call does not list the column twice.
+                SetDisplayColumn(lookUpEdit.Properties, DisplayMember);
                 // The count is taken after the placeholder insert, so every row fits without
                 // scrolling: 5 data rows plus a placeholder give 6 visible rows.
                 lookUpEdit.Properties.DropDownRows = dt.Rows.Count;
@@ -94,19 +92,13 @@
                 return -1;
             try
             {
-                if (!string.IsNullOrEmpty(FirstDisplay))
-                {
-                    var row = dt.NewRow();
-                    row[DisplayMember] = FirstDisplay;
-                    row[ValueMember] = FirstValue;
-                    dt.Rows.InsertAt(row, 0);
-                }
+                InsertFirstRow(dt, DisplayMember, ValueMember, FirstDisplay, FirstValue);
                 lookUpEdit.DataSource = dt;
                 lookUpEdit.DisplayMember = DisplayMember;
                 lookUpEdit.ValueMember = ValueMember;
 
                 lookUpEdit.ShowHeader = false;
-                lookUpEdit.Columns.AddRange(new[] { new LookUpColumnInfo(DisplayMember, DisplayMember) });
+                SetDisplayColumn(lookUpEdit, DisplayMember);
                 lookUpEdit.DropDownRows = dt.Rows.Count;
                 lookUpEdit.BestFitMode = BestFitMode.BestFitResizePopup; // Columns 길이에 따라서
 
@@ -119,5 +111,43 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 첫 행(FirstDisplay/FirstValue)을 dt의 맨 위에 넣는다. 같은 행이 이미 맨 위에 있으면 넣지 않는다.
+        /// </summary>
+        private static void InsertFirstRow(System.Data.DataTable dt, string DisplayMember, string ValueMember, string FirstDisplay, string FirstValue)
+        {
+            if (string.IsNullOrEmpty(FirstDisplay))
+                return;
+
+            // A repeated call with the same table finds its earlier placeholder at index 0 and
+            // leaves the table as it is. Values are compared as text because the value column
+            // may be typed ("9" is stored as 9 in a numeric column). A deleted row cannot be read
+            // and is treated as no match.
+            if (dt.Rows.Count > 0)
+            {
+                var top = dt.Rows[0];
+                if (top.RowState != System.Data.DataRowState.Deleted
+                    && Convert.ToString(top[DisplayMember]) == FirstDisplay
+                    && Convert.ToString(top[ValueMember]) == FirstValue)
+                    return;
+            }
+
+            var row = dt.NewRow();
+            row[DisplayMember] = FirstDisplay;
+            row[ValueMember] = FirstValue;
+            dt.Rows.InsertAt(row, 0);
+        }
+
+        /// <summary>
+        /// 표시 컬럼 하나만 남긴다.
+        /// </summary>
+        private static void SetDisplayColumn(RepositoryItemLookUpEdit properties, string DisplayMember)
+        {
+            // Columns left by an earlier call are dropped first, so binding the same editor again
+            // still lists the display column once instead of stacking copies side by side.
+            properties.Columns.Clear();
+            properties.Columns.AddRange(new[] { new LookUpColumnInfo(DisplayMember, DisplayMember) });
+        }
     }
 }
